Several of the open chat's keyboard rules are hard to read. Whether a new chat may open, which profile it takes, whether the chat archives or unarchives, how the archived notice is worded, and whether an archive request was recorded are each packed into a single dense expression. Some nest one conditional in another, and one depends on operator precedence to be read correctly. Each rule should state its refusals and fallbacks plainly, one at a time, so that the next person to change one can see what it rules out. Every answer, text and signature must stay exactly as today.

These members are small decision rules, and their results are right today. The trouble is their shape. Each one folds its refusals, its fallback and its real answer into one expression, so a reader has to unpick the brackets before knowing what the rule says. I want the refusals to come first as plain early returns, with the real answer last.

The new-chat rule is the one most easily misread. It says `s.Pane is OpenPane.Chat or OpenPane.ChatSwitcher && !s.Group`. In C# the `or` belongs to the pattern, so the pane test is complete before `&&` applies, and a group is refused in both panes. Someone who reads `or` as a loose boolean operator would conclude that only the switcher is barred for groups. With `Pane` as `OpenPane.Chat` and `Group` true, the present line gives false, not the true that such a reading suggests. Refusing the group first, then returning the bare pane test, gives the same false and leaves no precedence to remember.

I could define this rule as `CanCloseChat(s) && !s.Group`, since the pane test just above is identical. I decide against it. Closing a chat and opening a new one share the same panes now, but they are separate permissions, and tying them together would make a later change to closing silently alter where a new chat opens. Repeating a short pane pattern is the cheaper cost.

`NewChatHereProfile` nests the "default" fallback inside the question of whether a new chat is allowed at all. Those are two different matters: null means refused, while "default" means allowed with an unnamed profile. Returning null first and then choosing the profile separates them. For a chat pane outside a group with an empty `Profile`, both forms give "default"; for the same state with `Group` true, both give null.

`Archive` is the densest of the rules. Five conditions are joined on one line, with the choice between archiving and unarchiving in the middle and `ArchiveStep.None` at the far end. The conditions fall into three groups: the wrong pane, the wrong kind of chat, and a chat that is offline or has no stored id. I give each group its own return of `ArchiveStep.None`, which leaves the `Archived` choice as the last line. Take a state on `OpenPane.Chat`, online, with stored id "abc", `Archived` true and neither a task nor a group: it gives `ArchiveStep.Unarchive` before and after. Set `Online` to false and both give `ArchiveStep.None`. The tests only read the state, so splitting them up cannot change an outcome.

A single property pattern over the whole state would also be compact, something like `s is { Pane: OpenPane.Chat, Group: false }`. It has two drawbacks. The empty-string check on `StoredId` fits it less neatly, and a null state would quietly become a refusal where today reading `s.Pane` throws. Nobody should be passing null to a non-nullable parameter, but I prefer a form that does not touch that at all. Early returns keep the property reads as they are.

`ArchivedLabel` glues the quotation marks on with `+` around a doubly bracketed conditional that also declares a variable. Trimming first, substituting "Untitled Chat" when nothing is left, and then interpolating says the same thing in reading order. A title of two spaces gives Archived “Untitled Chat” in both forms, and so does null. The curly quotation marks have to survive exactly, because a proof walk already builds its label from this method with "Trip planning".

In `ArchivedOverRest`, the local `Held` chains the method, the path, the body type and the flag in one condition, and the return then nests the true/false wording inside an interpolation inside a conditional. I make the request check and the body check separate refusals, and move the comment about the JSON boolean down to the line it describes. A recorded body whose `archived` is the string "true" still fails `TryGetValue<bool>`, so it still does not count. On failure the sentence keeps its wording: for stored id "abc" and `archived` true it is still "no PATCH of abc with archived true reached the gateway", and a match still returns null.

Callers in the shell page and the proof walks use these members by name and depend on their results, so signatures and return types remain untouched. Tests worth having would pin the group refusal in both panes, null as against "default" for the profile, each way `Archive` reaches `ArchiveStep.None`, the blank-title label, and a recorded request whose flag is a string. All of these should pass against the present expressions too, which is the point: this is a change of form only.

@@ -19,13 +19,21 @@
     public static bool CanCloseChat(ChatKeyState s) => s.Pane is OpenPane.Chat or OpenPane.ChatSwitcher;
 
     /// <summary>Whether a new chat may open right here: the chat or its switcher, and not a group.</summary>
-    public static bool CanNewChatHere(ChatKeyState s) => s.Pane is OpenPane.Chat or OpenPane.ChatSwitcher && !s.Group;
+    public static bool CanNewChatHere(ChatKeyState s)
+    {
+        // A group refuses a new chat in both panes.
+        if (s.Group) return false;
+        return s.Pane is OpenPane.Chat or OpenPane.ChatSwitcher;
+    }
 
     /// <summary>
     /// Returns null wherever a new chat can't open here. An empty profile falls back to "default".
     /// </summary>
     public static string? NewChatHereProfile(ChatKeyState s)
-        => CanNewChatHere(s) ? (string.IsNullOrEmpty(s.Profile) ? "default" : s.Profile) : null;
+    {
+        if (!CanNewChatHere(s)) return null;
+        return string.IsNullOrEmpty(s.Profile) ? "default" : s.Profile;
+    }
 
     /// <summary>Where a new chat made here lands its folder: the root of the project that owns the open chat's working directory, and <c>null</c> when the chat isn't in a project folder.</summary>
     public static string? NewChatHereFolder(string? cwd, string profile, IReadOnlyDictionary<string, List<SessionProject>> byProfile)
@@ -42,9 +50,15 @@
 
     /// <summary>What Cmd+Shift+W does on the open chat: archive or unarchive an online, stored, non-task, non-group chat; nothing otherwise.</summary>
     public static ArchiveStep Archive(ChatKeyState s)
-        => s.Pane == OpenPane.Chat && !s.TaskChat && !s.Group && s.Online && !string.IsNullOrEmpty(s.StoredId)
-            ? (s.Archived ? ArchiveStep.Unarchive : ArchiveStep.Archive)
-            : ArchiveStep.None;
+    {
+        // Only the chat itself answers, not the switcher over it.
+        if (s.Pane != OpenPane.Chat) return ArchiveStep.None;
+        // Task chats and groups are never archived from here.
+        if (s.TaskChat || s.Group) return ArchiveStep.None;
+        // The chat must be online and already stored under an id.
+        if (!s.Online || string.IsNullOrEmpty(s.StoredId)) return ArchiveStep.None;
+        return s.Archived ? ArchiveStep.Unarchive : ArchiveStep.Archive;
+    }
 
     /// <summary>The archive action's title.</summary>
     public static string ArchiveTitle(bool archived) => archived ? "Unarchive Chat" : "Archive Chat";
@@ -54,7 +68,11 @@
 
     /// <summary>The archived notice: the chat's own title when it has one.</summary>
     public static string ArchivedLabel(string? title)
-        => "Archived “" + ((title?.Trim() is { Length: > 0 } t ? t : "Untitled Chat")) + "”";
+    {
+        var shown = title?.Trim();
+        if (string.IsNullOrEmpty(shown)) shown = "Untitled Chat";
+        return $"Archived “{shown}”";
+    }
 
     /// <summary>Whether a chord is taken as a chat command: not a ctrl+alt chord pressed with the right alt key, which on some layouts types a character.</summary>
     public static bool Takes(KeyChord chord, bool rightAltDown) => !(chord.Ctrl && chord.Alt && rightAltDown);
@@ -72,10 +90,16 @@
         var since = (menusState?["rest"] as JsonArray)?.Skip(mark) ?? Array.Empty<JsonNode?>();
         // The path must equal the one SessionWrite builds for the id exactly.
         var path = SessionWrite.PathOf(storedId);
-        // "archived" must be a JSON boolean. The string "true" doesn't match.
-        bool Held(JsonNode c) => J.Str(c, "method") == "PATCH" && J.Str(c, "path") == path
-            && c["body"] is JsonObject b && b["archived"] is JsonValue v && v.TryGetValue<bool>(out var flag) && flag == archived;
-        return since.OfType<JsonObject>().Any(Held) ? null
-            : $"no PATCH of {storedId} with archived {(archived ? "true" : "false")} reached the gateway";
+        bool Held(JsonNode c)
+        {
+            if (J.Str(c, "method") != "PATCH" || J.Str(c, "path") != path) return false;
+            if (c["body"] is not JsonObject b) return false;
+            // "archived" must be a JSON boolean. The string "true" doesn't match.
+            return b["archived"] is JsonValue v && v.TryGetValue<bool>(out var flag) && flag == archived;
+        }
+
+        if (since.OfType<JsonObject>().Any(Held)) return null;
+        var wanted = archived ? "true" : "false";
+        return $"no PATCH of {storedId} with archived {wanted} reached the gateway";
     }
 }
